CSItem can only display an item when it was built from the get-item object list. An item built from mItemGameObjectIDList fails in UpdateItemUserInfo: it always updates the get-item image and the possessions count, and the lookup of objects that this layout does not have throws. Its own image, name and lock icon are never filled in, and its empty-frame image is never hidden or shown.

UpdateItemUserInfo should work for both layouts and update only the objects the item actually has. Get-item items must look exactly as they do today.

CSItem is built from one of two object ID lists. The first, mItemGameObjectIDList, holds ItemFrame, ItemImage, ItemLockIcon, ItemName and ItemEmptyFrame. The second, mGetItemGameObjectIDList, holds GetItemImage, GetItemPossessions and GetItemPossessionsNum. The class already has an update method for the image, name, lock icon and possessions count of the two layouts: UpdateItem, UpdateItemName, UpdateLockIcon, UpdateGetItem and UpdateGetItemPossessions. Its single entry point, UpdateItemUserInfo, only knows the second layout. For a positive mItemID it activates the parent tree when there is one. It then calls UpdateGetItem, UpdateGetItemPossessions and DeleteAllEmptyFrame without any condition. The comment above those calls admits it: the item must be built from the get-item ID list.

This shows up in the container code, which probably builds items in both layouts. It creates the item with new CSItem( itemGameObjectIDList) and then calls mItemObject.UpdateItemUserInfo( itemUserInfo). Whichever list that was, the update goes through the same path. For an item-layout CSItem, UpdateGetItem reads mGameObjectInfoDic[(int)GameObjectInfo.IdType.GetItemImage] while evaluating its first argument, and the dictionary indexer throws KeyNotFoundException. The texture lookup in mAttributeFileDictionary never runs, and UpdateItem and UpdateItemName are never reached from anywhere in this class.

Two other pieces are empty stubs. DeleteAllEmptyFrame is called with the comment 枠なし画像を非表示にする, but it does nothing. So once SetActiveAll has switched on the whole parent tree, the item layout's ItemEmptyFrame stays visible next to a real item. UpdateLockIcon is empty too, so the lock icon is simply whatever SetActiveAll left it as, which is visible.

My plan is for UpdateItemUserInfo to ask which objects the item owns and call only the matching update methods. A small private helper, HasGameObject, takes a GameObjectInfo.IdType and returns whether mGameObjectInfoDic contains it. SetEmptyFrame already makes exactly this ContainsKey check for ItemFrame, so I reuse the helper there as well. In the positive-ID branch, ItemImage triggers UpdateItem, ItemName triggers UpdateItemName and ItemLockIcon triggers UpdateLockIcon. GetItemImage and GetItemPossessionsNum trigger UpdateGetItem and UpdateGetItemPossessions. DeleteAllEmptyFrame still runs last, as it does now.

There is another way to do this: remember a single layout flag in the constructor and branch on it. I prefer checking each object. The update methods each touch exactly one object, and one check per object is clearer. It also gives a sensible result for an item built from a mixed or partial list, where a flag would have to pick one side. The checks are dictionary lookups on a handful of keys, so their cost doesn't matter.

I keep the individual public Update methods unguarded. Calling UpdateGetItem directly on an item-layout CSItem still throws, just as it does now. Only UpdateItemUserInfo, which decides what to call, becomes layout-aware. That keeps the exceptions of the other public methods as they are.

DeleteAllEmptyFrame gets a real body. When the item owns ItemEmptyFrame, it sets that object inactive through CSGameObject.SetActive. Otherwise it returns. The get-item layout has no such object, so the call stays a no-op there.

SetEmptyFrame is the natural counterpart. Today it hides everything under the parent, then shows the parent alone, then shows ItemFrame if the item has one. I add the same step for ItemEmptyFrame. An empty slot in the item layout then shows its frame and its empty-frame image, and the image is hidden again once a real item is shown. The comment there, which says only the parent is shown in the get-item layout, is still true. I widen it to mention the empty-frame image.

UpdateLockIcon needs a rule, and ItemUserInfo carries no lock flag. The only fields this class reads are mItemID, mName and mPossessions. I treat an item the user does not hold yet, with mPossessions <= 0, as locked, and show the icon in that case. With any possessions the icon is hidden. This rests on the only ownership data the class has. The comparison works for whatever numeric type mPossessions is, which is probably int, since it is only ever turned into text with ToString.

Edge cases. The unparented item keeps its current rule: the parent tree is activated only when a parent exists. But DeleteAllEmptyFrame and UpdateLockIcon set visibility on their own objects whether or not there is a parent. So an unparented item now also gets its lock icon and empty-frame image set. SetEmptyFrame still returns early without a parent, so for unparented items the empty path changes nothing, as before. The comment that says an unparented item just gets its text and texture updated becomes false, so I reword it. A zero or -1 mItemID still goes to SetEmptyFrame unchanged. An ID missing from mAttributeFileDictionary still throws KeyNotFoundException from UpdateItem or UpdateGetItem. That is out of scope here, and the constructor comment that says so stays accurate. A null mName now reaches UpdateItemName for item-layout items and throws there, which that method's comment already warns about.

Take a get-item-layout item with mItemID 112 and mPossessions 3. Today the parent tree is activated, GetItemImage gets the GreenTriangleSprite file name, GetItemPossessionsNum shows "3", and DeleteAllEmptyFrame does nothing. With the new lines, the ItemImage, ItemName and ItemLockIcon checks are all false. The GetItemImage and GetItemPossessionsNum checks are true, so the same two updates run. DeleteAllEmptyFrame finds no ItemEmptyFrame and returns. The result is identical, and the item list set that uses mGetItemGameObjectIDList sees no difference.

Now an item-layout item with mItemID 101, a name, and mPossessions 0. Today UpdateItemUserInfo throws KeyNotFoundException on the GetItemImage lookup right after activating the parent tree. With the new lines, ItemImage gets the RedCircleSprite file name and ItemName shows the name. The lock icon is set active because 0 <= 0, and ItemEmptyFrame is set inactive. The same item with mPossessions 2 shows no lock icon. With mItemID 0, the parent's tree is hidden and then the parent, ItemFrame and ItemEmptyFrame are shown.

A test should pin down a few things. Both layouts must go through UpdateItemUserInfo without throwing for a listed ID. Get-item output must be unchanged. For the item layout, ItemEmptyFrame must be inactive after a positive ID and active after an empty one, when a parent exists. The lock icon must follow mPossessions across the zero boundary. And an unparented item-layout item must keep its previous visibility after an empty update.

@@ -74,15 +74,29 @@
 		if( mItemUserInfo.mItemID > 0) {
 			// GetItemを表示する
 			if( mGameObjectInfoList[0].mGameObject.transform.parent != null) {
-				// The parent tree is activated only when a parent exists. An unparented item just
-				// gets its text and texture updated.
+				// The parent tree is activated only when a parent exists. An unparented item gets
+				// its text and texture updated and its lock icon and empty-frame image set, but its
+				// tree is not activated.
 				CSGameObject.SetActiveAll( mGameObjectInfoList[0].mGameObject.transform.parent.gameObject, true);
 			}
 
-			// These need GetItemImage and GetItemPossessionsNum entries in the dictionary, so the
-			// item must be built from the get-item ID list.
-			UpdateGetItem();				// ITEM情報にもとづいて表示内容を変更
-			UpdateGetItemPossessions();		// アイテム所持数を更新
+			// The item layout and the get-item layout own different objects, so each part is
+			// updated only when the item was built with it.
+			if( HasGameObject( GameObjectInfo.IdType.ItemImage) == true) {
+				UpdateItem();				// ITEMイメージを更新
+			}
+			if( HasGameObject( GameObjectInfo.IdType.ItemName) == true) {
+				UpdateItemName();			// ITEM名称を更新
+			}
+			if( HasGameObject( GameObjectInfo.IdType.ItemLockIcon) == true) {
+				UpdateLockIcon();			// ロックアイコンを更新
+			}
+			if( HasGameObject( GameObjectInfo.IdType.GetItemImage) == true) {
+				UpdateGetItem();			// ITEM情報にもとづいて表示内容を変更
+			}
+			if( HasGameObject( GameObjectInfo.IdType.GetItemPossessionsNum) == true) {
+				UpdateGetItemPossessions();	// アイテム所持数を更新
+			}
 			DeleteAllEmptyFrame();			// 枠なし画像を非表示にする
 		} else {
 			SetEmptyFrame();				// ITEM枠の画像をON、ITEMイメージの画像をOFF
@@ -102,6 +116,11 @@
 	/*=========================================================================================*/
 	public void UpdateLockIcon()
 	{
+		// ItemUserInfo carries no lock flag, so an item the user does not hold yet (no
+		// possessions) counts as locked and shows the icon.
+		CSGameObject.SetActive(
+			mGameObjectInfoDic[(int)GameObjectInfo.IdType.ItemLockIcon].mGameObject,
+			mItemUserInfo.mPossessions <= 0);
 	}
 
 	/*=========================================================================================*/
@@ -144,14 +163,20 @@
 		CSGameObject.SetActive( mGameObjectInfoList[0].mGameObject.transform.parent.gameObject, true);
 
 		// The order matters: everything under the parent is hidden, then the parent alone is
-		// shown, then the frame. The get-item ID list has no ItemFrame, so in that layout only the
-		// parent is shown.
-		if( mGameObjectInfoDic.ContainsKey( (int)GameObjectInfo.IdType.ItemFrame) == true) {
+		// shown, then the frame and the empty-frame image. The get-item ID list has neither
+		// ItemFrame nor ItemEmptyFrame, so in that layout only the parent is shown.
+		if( HasGameObject( GameObjectInfo.IdType.ItemFrame) == true) {
 			// ITEM枠を表示する
 			CSGameObject.SetActive(
 				mGameObjectInfoDic[(int)GameObjectInfo.IdType.ItemFrame].mGameObject,
 				true);
 		}
+		if( HasGameObject( GameObjectInfo.IdType.ItemEmptyFrame) == true) {
+			// 枠なし画像を表示する
+			CSGameObject.SetActive(
+				mGameObjectInfoDic[(int)GameObjectInfo.IdType.ItemEmptyFrame].mGameObject,
+				true);
+		}
 	}
 
 	/*=========================================================================================*/
@@ -159,6 +184,22 @@
 	/*=========================================================================================*/
 	public void DeleteAllEmptyFrame()
 	{
+		// The get-item layout owns no empty-frame image, so nothing changes there.
+		if( HasGameObject( GameObjectInfo.IdType.ItemEmptyFrame) == false) {
+			return;
+		}
+		// 枠なし画像を非表示にする
+		CSGameObject.SetActive(
+			mGameObjectInfoDic[(int)GameObjectInfo.IdType.ItemEmptyFrame].mGameObject,
+			false);
+	}
+
+	/*=========================================================================================*/
+	// 指定したGameObjectを持っているか
+	/*=========================================================================================*/
+	private bool HasGameObject( GameObjectInfo.IdType idType)
+	{
+		return mGameObjectInfoDic.ContainsKey( (int)idType);
 	}
 
 	/*=========================================================================================*/
